When a help record is saved, the save step and the save notice are handed an empty title, because the title is only filled when the form first loads. If writing the static page fails, the error page doesn't say which record or page was involved either. Please have both name the record: the stored title for an existing record, the mobile title for a new or copied one, the other title if that is blank, and a plain placeholder if neither exists. Shorten very long titles. The failure message should also give the record number and page file name when known.

The title in HelpTitle is an instance field, and the comment above it says what that means: it holds a value only within the request that sets it, and SetupObject fills it on the first load. Clicking the save button is a different request. The page object is new, HelpTitle starts again at string.Empty, and nothing in btnSubmit_Click sets it before it goes to ActionEditorButton_Click. SaveObject then hands the same empty string to SaveObjectNotify.

So both calls have a parameter meant for a title and never receive one. I infer that the base class uses it in an operation record or in the text shown to the editor; the exact wording lives there and has to be checked. Whatever that wording is, an empty string can't tell an editor which record was saved.

The failure branch has the same gap. When generating the static page throws, the message sent to RedirectErrorPage is a fixed text about file permissions followed by ex.Message. It names neither the help record nor the file. Someone asked to look at permissions would want exactly that file name, and the page already has it in URL when the record has a stored address.

The first decision is where to set the title. It can't wait for SaveObject, because ActionEditorButton_Click takes HelpTitle as an argument and the string is evaluated before the delegate runs. Setting it inside FillObject would fix the notice but leave the first call empty. So btnSubmit_Click is the place: assign HelpTitle, then make the same call as today. SaveObjectNotify reads the field later in the same request and gets the same value.

I considered keeping the loaded title in ViewState. That carries the value across the postback, but it says nothing for a new record, where nothing was loaded, and for a copy it would name the source instead of what the editor typed. Reading the record again on save costs one extra lookup by ID, which is small next to a save and a page generation, and it yields the title as stored at that moment.

Which title to prefer depends on the kind of save. For an existing record the stored Title matches what SetupObject puts in HelpTitle on first load, so it comes first, with the text in txtMobileTitle as a fallback. For a new or copied record the typed mobile title describes the row being added, so it comes first, and a copy falls back to the title of its source. If both are blank the result is "(无标题)", so neither call ever receives an empty string from the button.

That choice rests on the same condition that FillObject and SaveObject already spell out: OID above 0 and OAction other than "copy". A third copy of the test would invite drift, so I give it a name, UpdatesExistingRecord, and use it in all three. The condition itself is unchanged, which means an existing record is still attached under its ID and a copy still is not.

Take OID 12 with a stored Title of "关于我们" and an ordinary save. Under the present lines ActionEditorButton_Click and SaveObjectNotify both get "". Under the new ones both get "关于我们". If the same record is opened with the copy action and the mobile title is changed to "联系我们", they get "联系我们". A new record with a mobile title of only spaces gives "(无标题)", since the candidates are trimmed before they are compared with empty.

Now let page generation throw for record 12 while URL is "about.html". Today the message begins straight away with "出错信息如下：". With the change it begins with "帮助记录：关于我们（编号：12），静态页面：about.html<br/>" and the existing text follows word for word, including the exception message. For a new record URL may be empty, and then the page part is simply left out.

To report the number, SaveObject has to know it in the catch block. I declare pageId before the try and assign it inside, in the same two branches as now, and then make a single CreateHelpHtml call. Keeping the Max query inside the try matters: if that query fails, it still lands on the error page as it does today. In that case pageId is still 0, and the message leaves the number out instead of printing a misleading zero.

The failure text already contains <br/>, so the error page evidently treats it as markup. A title is free text and may contain "<" or "&", so the title and the file name go through HtmlEncode before they are joined in. HelpTitle itself stays plain text, as it is on first load. How SaveObjectNotify places a title in its output is base class behaviour, and it is worth confirming that a title with a quote in it comes through cleanly.

Length needs a limit too. The title may end up in a redirect address or in a log column, and nothing in the new lookup bounds what was typed or stored. I cut at 50 characters and append three dots; a title of exactly 50 is passed whole. If the fiftieth character is the first half of a surrogate pair the cut moves back by one, so no broken character reaches whatever encodes the text next. This applies only on save, and the first-load value isn't shortened.

Two side effects deserve a note. HelpTitle is protected, so if the markup prints it, a postback that renders the form again will show the chosen title where it used to show nothing; that is probably welcome, but the markup should be checked. Also, OID may point to a record that has since been deleted. The lookup then gives null, and the title falls back to the typed one without throwing, leaving the save to behave as it does now.

Tests should pin the choice of title for an update, a copy and a new record, each with one title blank and with both blank. They should also cover lengths of 50 and 51, with a surrogate pair across the limit. For the failure path, a generator that throws should give a message holding the title, number and file name ahead of the old text, and a failing Max query should give one without a number. A last check is that CreateHelpHtml still receives OID for an update and the largest ID otherwise.

@@ -110,10 +110,16 @@
 
         /// <summary>
         /// Instance fields, so each holds a value only within the request that sets it. SetupObject
-        /// fills both on the first load, and FillObject sets URL during a save.
+        /// fills both on the first load. During a save, btnSubmit_Click sets HelpTitle before the
+        /// save runs and FillObject sets URL.
         /// </summary>
         protected string URL = string.Empty;
         protected string HelpTitle = string.Empty;
+
+        /// <summary>
+        /// Number of characters of a title that save messages keep before cutting it off.
+        /// </summary>
+        private const int MaxNoticeTitleLength = 50;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -167,7 +173,7 @@
         protected virtual void FillObject()
         {
             OBJ = new tbHelp();
-            if (OID > 0 && OAction != "copy")
+            if (UpdatesExistingRecord)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -189,6 +195,70 @@
             GetOtherFieldValue(OBJ);
         }
 
+        /// <summary>
+        /// True when a save updates the record named by OID, false when it adds a new or copied one.
+        /// </summary>
+        private bool UpdatesExistingRecord
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
+
+        /// <summary>
+        /// Title that names the record in save messages. An existing record goes by its stored
+        /// title, a new or copied one by the mobile title; each falls back to the other.
+        /// </summary>
+        private string GetNoticeTitle()
+        {
+            tbHelp stored = OID > 0 ? DbSession.Default.Get<tbHelp>(OID) : null;
+            string storedTitle = stored == null ? string.Empty : stored.Title;
+            string mobileTitle = txtMobileTitle.Text;
+
+            string title = UpdatesExistingRecord
+                ? FirstNonBlank(storedTitle, mobileTitle)
+                : FirstNonBlank(mobileTitle, storedTitle);
+            return title.Length == 0 ? "(无标题)" : ShortenTitle(title);
+        }
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            string title = (first ?? string.Empty).Trim();
+            return title.Length > 0 ? title : (second ?? string.Empty).Trim();
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxNoticeTitleLength)
+            {
+                return title;
+            }
+
+            int cut = MaxNoticeTitleLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(title[cut - 1]))
+            {
+                cut--;
+            }
+            return title.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// First line of the error text when the static page cannot be written. The number and the
+        /// file name are left out while they are unknown.
+        /// </summary>
+        private string DescribeFailedPage(int pageId)
+        {
+            string text = "帮助记录：" + System.Web.HttpUtility.HtmlEncode(HelpTitle);
+            if (pageId > 0)
+            {
+                text += "（编号：" + pageId + "）";
+            }
+            if (!string.IsNullOrEmpty(URL))
+            {
+                text += "，静态页面：" + System.Web.HttpUtility.HtmlEncode(URL);
+            }
+            return text + "<br/>";
+        }
+
         protected virtual void ReadObject()
         {
             OBJ = DbSession.Default.Get<tbHelp>(OID);
@@ -205,33 +275,39 @@
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
 
+            // A postback starts with an empty HelpTitle, and the call below already needs it.
+            HelpTitle = GetNoticeTitle();
             this.ActionEditorButton_Click(sender, e, HelpTitle, new AdminPage.DeliBindBatch(SaveObject));
         }
 
         /// <summary>
         /// For a new or copied record, the generated page uses the largest tbHelp ID as the ID of
         /// the row just saved. A failure while writing the page goes to the error page with the
-        /// exception message, and SaveObjectNotify reports the save result afterwards.
+        /// record, the page and the exception message, and SaveObjectNotify reports the save result
+        /// afterwards.
         /// </summary>
         protected virtual void SaveObject()
         {
             FillObject();
 
             int result = DbSession.Default.Save<tbHelp>(OBJ);
+            // Stays 0 if the ID lookup itself fails, so that the error text can leave it out.
+            int pageId = 0;
             try
             {
-                if (OID > 0 && OAction != "copy")
+                if (UpdatesExistingRecord)
                 {
-                    CreateHTML.CreateHelpHtml(OID, URL); //同时生成静态页面
+                    pageId = OID;
                 }
                 else
                 {
-                    CreateHTML.CreateHelpHtml((int)DbSession.Default.Max<tbHelp>(tbHelp._.ID, new WhereClip("1=1")), URL); //同时生成静态页面
+                    pageId = (int)DbSession.Default.Max<tbHelp>(tbHelp._.ID, new WhereClip("1=1"));
                 }
+                CreateHTML.CreateHelpHtml(pageId, URL); //同时生成静态页面
             }
             catch (Exception ex)
             {
-                RedirectErrorPage("出错信息如下：<br/>1\\页面修改失败，请检查是否有权限进行文件的修改。<br/>2\\" + ex.Message);
+                RedirectErrorPage(DescribeFailedPage(pageId) + "出错信息如下：<br/>1\\页面修改失败，请检查是否有权限进行文件的修改。<br/>2\\" + ex.Message);
             }
             SaveObjectNotify(result, HelpTitle);
         }
